Recalculating pick ticket statuses is harder to follow than the rules it applies. The quantity picked on a line is added up in two places, once for the line's own status and again for the ticket's, so a later change to what counts as picked could reach one and miss the other. Nothing says that picks on shorted or skipped lines still move a ticket to in progress. Tidy the method so that each fact is worked out once and the rules read plainly, and have its summary state that point. Resulting statuses, the not-found error and the published event must stay exactly as they are.

The core of this method is two rules that rest on the same number. A line's status depends on the sum of its pick quantities, and the ticket's status depends on whether any line has such a sum above zero. Today the line loop computes `line.Picks.Sum(p => p.Quantity)` into `picked`, and then the ticket rule walks `PickTicketLines` again and repeats the same sum inside `Any`. If someone later decides that certain picks should not count, they have to find both expressions, and missing one leaves a ticket that disagrees with its own lines.

The second walk exists for a reason, though. The line loop does `continue` for a line that is `PickedWithShortPicks` or `Skipped` before it reaches the sum, so `picked` is never known for those lines there. The ticket rule has no such exclusion: a shorted line with something picked on it still makes the ticket `InProgress`. That is easy to overlook when merging the two, and the summary only says "once anything is picked", which leaves the question open.

So I take the sum first for every line, fold it into an `anyPicked` flag, and only then decide whether the line's status may be rewritten. The ticket rule then reads the flag. Simply setting the flag after the existing `continue` would look tidier but would drop the picks on shorted and skipped lines, which changes results. I put a short comment at that spot and extend the summary sentence so the next reader does not move it back.

With the sum at the top, the two `continue` guards become positive conditions around the single assignment each one protects, using `is not (... or ...)`. The parentheses matter, because `is not A or B` would mean something quite different. The chained conditional for the line status becomes a switch expression in the same order: zero first, then less than `line.Quantity`, then everything else. I considered pulling the line rule out into a helper method, but it has one caller and the switch is short enough to read in place.

Take a ticket that is neither on hold nor complete, with one line of quantity 5 already at `PickedWithShortPicks` and picks totalling 3, and a second line of quantity 4 with no picks. Under the present lines the first line is passed over, the second becomes `NotPicked`, and `Any` finds 3 on the first line, so the ticket is `InProgress`. Under the new lines the first line sets `anyPicked` and keeps its status, the second gets `NotPicked`, and the ticket is `InProgress` again. If the second line had picks of 2, it would be `PartiallyPicked` both ways. A ticket without lines leaves the flag false and ends up `Available`, just as `Any` over nothing does.

The missing-ticket check has a similar awkwardness: for each id it scans all loaded tickets to show that none match. What it means is a set difference, and `Except` says that directly. It yields the remaining ids in the order of the first sequence, so `missing[0]` is the same id as before. If A, B and C are asked for and only A is found, the error names B in either form. I keep the list and the count check so the error itself is untouched.

At the end, the list of `PickTicketStateChange` items is built inside the constructor call inside the `Publish` call. Giving that list a name lets the publish fit on one line. It is still built after `SaveChangesAsync`, holds one item per loaded ticket in the same order, and nothing is published when it is empty. I leave the save unconditional, since returning early for an empty request could skip storing other pending changes on the same context.

The single-ticket path in this service calls the method with a one-element list, and the signature it uses does not move. A test should pin the shorted-line case above, the same with a skipped line, an on-hold ticket whose lines are updated while its own status stays, and the first missing id being the one named. The only extra work is summing shorted and skipped lines on tickets that are on hold or complete, and on other tickets those that come after the first line with something picked, where `Any` stops today, which is probably negligible since the picks should already be in memory.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A line with nothing picked is NotPicked, with some picked PartiallyPicked, with its quantity
     /// picked Picked; a line already shorted or skipped keeps its status. A ticket on hold or
-    /// complete keeps its status; otherwise it is InProgress once anything is picked, else
+    /// complete keeps its status; otherwise it is InProgress once anything is picked, picks on
+    /// shorted or skipped lines included, else
     /// Available. One query loads the tickets, one save stores them, one event names them.
     /// </summary>
     public async Task<ErrorOr<Success>> RecalculateAllStatusesForPickTicketsAsync(IEnumerable<Guid> pickTicketIds)
@@ -25,7 +26,7 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        var missing = ids.Where(id => pickTickets.All(pt => pt.Id != id)).ToList();
+        var missing = ids.Except(pickTickets.Select(pt => pt.Id)).ToList();
         if (missing.Count > 0)
         {
             return Error.NotFound("General.NotFound", $"Could not find pick ticket {missing[0]}.");
@@ -33,36 +34,36 @@
 
         foreach (var pickTicket in pickTickets)
         {
+            var anyPicked = false;
             foreach (var line in pickTicket.PickTicketLines)
             {
-                if (line.PickStatus is PickStatus.PickedWithShortPicks or PickStatus.Skipped)
+                // Counted before the status check: a shorted or skipped line can hold picks too.
+                var picked = line.Picks.Sum(p => p.Quantity);
+                anyPicked |= picked > 0;
+
+                if (line.PickStatus is not (PickStatus.PickedWithShortPicks or PickStatus.Skipped))
                 {
-                    continue;
+                    line.PickStatus = picked switch
+                    {
+                        0 => PickStatus.NotPicked,
+                        _ when picked < line.Quantity => PickStatus.PartiallyPicked,
+                        _ => PickStatus.Picked,
+                    };
                 }
-
-                var picked = line.Picks.Sum(p => p.Quantity);
-                line.PickStatus = picked == 0 ? PickStatus.NotPicked
-                    : picked < line.Quantity ? PickStatus.PartiallyPicked
-                    : PickStatus.Picked;
             }
 
-            if (pickTicket.Status is PickTicketStatus.OnHold or PickTicketStatus.Complete)
+            if (pickTicket.Status is not (PickTicketStatus.OnHold or PickTicketStatus.Complete))
             {
-                continue;
+                pickTicket.Status = anyPicked ? PickTicketStatus.InProgress : PickTicketStatus.Available;
             }
-
-            pickTicket.Status = pickTicket.PickTicketLines.Any(l => l.Picks.Sum(p => p.Quantity) > 0)
-                ? PickTicketStatus.InProgress
-                : PickTicketStatus.Available;
         }
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
-        if (pickTickets.Count > 0)
+        var changes = pickTickets.Select(pt => new PickTicketStateChange(pt.Id, pt.OrderId, pt.BatchId)).ToList();
+        if (changes.Count > 0)
         {
-            await _publisher.Publish(new PickTicketStateChangedEvent(
-                    pickTickets.Select(pt => new PickTicketStateChange(pt.Id, pt.OrderId, pt.BatchId)).ToList()))
-                .ConfigureAwait(false);
+            await _publisher.Publish(new PickTicketStateChangedEvent(changes)).ConfigureAwait(false);
         }
 
         return Result.Success;
